The Add GameObject context menu silently ignores numbered effect objects that sit more than two levels below the controller, so they have to be dragged into the level lists by hand. Let users opt in from the Inspector to collecting them at any depth, with today's result as the default.

Add walks the direct children and passes each to AddToList. When that returns false because the name has no digit 0–5, it tries the child's own children, but there the result of AddToList is thrown away. An unnumbered grandchild is therefore a dead end: nothing below it is examined, and nothing tells the user that objects were left out.

Take a controller with a child Glow, which holds Group, which holds spark_3. Today Glow gives false, Group gives false and is dropped, and spark_3 never reaches any list. With the new option ticked, the false result for Group leads the search one step further down, and spark_3 lands in level_3. With the option unticked, the search still ends at Group, exactly as now.

I want this to be a choice rather than the new rule. Deeper objects often carry incidental digits, such as a duplicate named Particle System (1), and collecting those would put them under level control in prefabs where someone rebuilds the lists expecting the present result. A public bool that starts as false fits the public lists beside it and keeps existing components as they are. Simply nesting another loop would only move the limit down by one, so I prefer a small recursive method that takes over the inner loop and consults the option before going deeper.

The search should still stop at the first numbered object on each branch. If fx_2 contains part_4, only fx_2 is collected in either mode, since switching the parent already governs what is inside it. ParticleManager only fetches the component and calls PlayEffectWithLevel, so it needs no change. The comment in Add about going one level deeper has to mention the option. A test should pin down the Glow hierarchy with the option off and on, plus the fx_2 case with it on.

@@ -15,6 +15,10 @@
     public List<GameObject> level_3 = new List<GameObject>();
     public List<GameObject> level_4 = new List<GameObject>();
     public List<GameObject> level_5 = new List<GameObject>();
+    /// <summary>
+    /// When ticked, Add GameObject searches below unnumbered objects at any depth.
+    /// </summary>
+    public bool searchAllDepths = false;
     /// <summary>
     /// Holds the next level TestPlay will show; it starts at 0.
     /// </summary>
@@ -100,19 +104,26 @@
             {
                 Transform tf = gameObject.transform.GetChild(i);
                 // Only a direct child whose name has no digit 0–5 has its own children scanned,
-                // and only one level deeper.
+                // and only one level deeper unless searchAllDepths is ticked.
                 bool state = AddToList(tf);
                 if (!state)
                 { 
-                    for (int j = 0; j < tf.childCount; j++)
-                    {
-                        Transform child = tf.GetChild(j);
-                        AddToList(child);
-                    }
+                    AddChildren(tf);
                 }
             }
         }
         
+    }
+
+    void AddChildren(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            // A numbered object ends the search on its branch, whatever the option says.
+            if (!AddToList(child) && searchAllDepths)
+                AddChildren(child);
+        }
     }
 
     bool AddToList(Transform tf)
